A travel photo that cannot be shown looks the same as one still downloading, or as an item that has no photo. Users should be able to find out, in plain words, that a supplied photo failed and why. Items without a photo should stay as they are.

The photo box always puts a glyph placeholder in its grid, then tries the web image only when an address is present and TravelCards.IsSafeWebUri accepts it. Two failures end silently. If the address is refused, the whole block is skipped and nothing records that a photo was supplied. If the download or decoding fails, the ImageFailed handler collapses the image and leaves the glyph. Either way the user sees the same glyph that stands there during loading.

I want the reason on the box itself, because the hotel card and the hotel dialog both just take what PhotoBox returns, and neither should have to change. A tooltip on the grid fits: it leaves the layout and the glyph alone, and a 120-high card photo has little room for a text line. Passing through the event's own error text is tempting, but it is probably a technical code, so I prefer fixed sentences. The two causes get different wording, since a refused address will not improve on a later try while a failed download might.

The refused case has to be handled apart from ImageFailed, because no bitmap is ever created for it. Splitting the condition does that: a non-null address that is refused gets its sentence, any other non-null address goes on to the image as today. A null address matches neither branch, so an item without a photo gets no tooltip, which is right because nothing went wrong.

Take an https address whose server answers 404: today the image collapses and hovering says nothing; afterwards it still collapses, and hovering says the photo couldn't be loaded. An ftp address, which the check presumably refuses, shows a bare glyph today and will explain that the address can't be used. A test should pin down both sentences, the absence of a tooltip for null, and that a refused address still adds no image to the grid.

@@ -76,8 +76,16 @@
         // cell.
         holder.Children.Add(placeholder);
 
+        // A refused address never starts a download, so ImageFailed can't report it. The reason is
+        // set here instead. A null uri means there is no photo, which is not a failure.
+        if (uri is not null && !TravelCards.IsSafeWebUri(uri))
+        {
+            ToolTipService.SetToolTip(
+                holder,
+                "This photo can't be shown because its web address can't be used.");
+        }
         // Decoded at 2x the display width (900 px when no width is given) so a huge source can't balloon memory.
-        if (uri is not null && TravelCards.IsSafeWebUri(uri))
+        else if (uri is not null)
         {
             // Decode width is twice the display width, rounded up: a width of 180 gives 360, and
             // 180.3 gives Ceiling(360.6) = 361.
@@ -97,10 +105,13 @@
                 placeholder.Visibility = Visibility.Collapsed;
             };
             // On failure only the image is collapsed, and the glyph that was never hidden remains
-            // as the final look.
+            // as the final look. The tooltip tells it apart from a photo that is still loading.
             bitmap.ImageFailed += (_, _) =>
             {
                 img.Visibility = Visibility.Collapsed; // keep the glyph placeholder
+                ToolTipService.SetToolTip(
+                    holder,
+                    "This photo couldn't be loaded. It may be offline or no longer available.");
             };
             holder.Children.Add(img);
         }
